The upload page cuts every line of the comma separated file at each comma, even where the value is wrapped in double quotes, as spreadsheet exports do. A quoted value that contains a comma falls apart into extra values, and quotes that only wrap a value end up in the column names and the data.

Values and headers that start with a double quote should be read as one value, without the wrapping quotes, with doubled quotes read as one and line breaks allowed inside. A file with a quote that is never closed should be refused with a message naming the record. Files without such quotes must load as they do now.

The page takes the header from the first `sr.ReadLine()` and turns it into `cols` with `line.Split(delimeter)`, and it does the same for each data line to get `temp`. `delimeter` holds a single comma, so the only rule the reader knows is that a comma ends a value. That is fine for plain numbers and codes, but it is not how comma separated files are written once a value itself contains a comma.

The usual convention is that such a value is wrapped in double quotes, that a double quote within it is written twice, and that it may even run over a line break. Many exporters wrap every text value, whether it needs it or not. `Split` knows none of this, so it cuts inside the quotes and leaves the quote characters in the pieces.

Take a header `place,count` and a data line `"Paris, France",12`. Today the header gives two columns, but the data line gives three pieces: `"Paris`, ` France"` and `12`. The insert statement is built by looping over `temp`, so it carries three values for a table with two columns, and the database will almost certainly reject it. With quote-aware reading the same line gives two values, `Paris, France` and `12`, which match the header.

The quieter case worries me more. A line `"12","say ""hi"""` gives the right number of pieces today, so it probably loads without complaint, but the first value is the four characters `"12"` rather than `12`. An analysis that expects a number would probably stumble on that later, far from the cause. Read properly, the values are `12` and `say "hi"`.

The header has the same trouble. `columns` is sized from `cols`, and the create statement is built in a loop over it, so a quoted header name with a comma becomes two columns, and a quoted name without one keeps its quotes. Header and data therefore have to go through the same reading, otherwise they can disagree about how many columns a file has.

The tempting small fix is to keep `Split` and trim quotes off each piece. That mends `"12"` but not `"Paris, France"`, because the cut has already happened, and it would also strip quotes that belong to the value. A regular expression could find the commas outside quotes, but it would still see one physical line at a time. I prefer a short scan over the characters, which keeps track of whether it is inside a quoted value.

I put that scan in `SplitRecord`, which takes the line already read, the separator and the reader. It gets the reader because a quoted value may continue on the next line: when the line ends while the quote is still open, it reads on and adds a `\r\n` to the value. `ReadLine` drops the original line ending, so a lone line feed inside a value comes back as that pair, which I find acceptable for text data.

Passing the line in, instead of letting the helper read it, keeps the surrounding loop as it is. The test for a blank line, `line.Trim().Length == 0`, still works on the raw text before any splitting. That matters for a file with one column: a line holding only `""` is a real row with an empty value and must not be skipped, while an empty line still is. A blank line inside an open quoted value never reaches that test, because the scan has consumed it.

A quote only opens a quoted value when it is the very first character of that value. `5" pipe,2` therefore still gives `5" pipe` and `2`, exactly as the comma cut does now. For the same reason `1, "a,b"` stays three pieces, since the value begins with a space. Being more generous there would mean deciding when leading spaces count, and I do not want to change values that load today.

For text without a leading quote the scan has to agree with `Split` to the letter. `a,,b,` gives `a`, an empty value, `b` and another empty value both ways, and an empty string gives a single empty value. If characters follow a closing quote, as in `"ab"c`, I simply append them and get `abc`, which is lenient but loses nothing.

Allowing line breaks brings one new danger: a quote that is never closed swallows everything up to the end of the file. Loading that as one huge value would be a silent loss of rows, so `SplitRecord` throws a `FormatException` when the reader runs out. Take the header `a,b` followed by `"x,1`. Today that yields `"x` and `1`; now the upload is refused. This is a deliberate change for malformed files.

The page should say so instead of failing with an error page, so the existing `try` gets a `catch` for that exception which writes to `lblMsg` and returns. The `finally` still runs, so the reader and the connection are closed. The user needs to know where the quote opened, since the end of the file is no help, so I count records, with the header as 1 and blank lines left out. In the example the message names record 2. Records before the faulty one are already inserted by then; I accept that because the upload goes no further.

`delimeter` only needs to be a single character now, because the scan compares one character at a time, and `StringBuilder` calls for the `System.Text` import. One limit remains to be checked: long values that used to be cut apart now arrive whole, and the database probably caps the length of its text columns. That limit applies to any long unquoted value as well, so I leave it alone.

Tests should pin the plain case first. A known upload of `a` followed by `1` must still produce one column and one row. Beyond that I want a quoted comma, a doubled quote, a value across two lines, a quoted header, a quote in the middle of a value, a single-column row of `""`, and an unclosed quote in the second record, where the label has to name record 2 and the page must not move on.

@@ -7,6 +7,7 @@
 	using System.Web.UI.HtmlControls;
 	using System.Data.Odbc;
 	using System.IO;
+	using System.Text;
 	using System.Xml;
 	using System.Collections;
 	using System.Data.SqlClient;
@@ -90,13 +91,15 @@
 
 
 			string[] columns = null; 
-			char[] delimeter = new char[1]{','};
+			char delimeter = ',';
+			// the record being read, the header is number 1 and blank lines do not count
+			int record = 1;
 			try
 			{
 			String line =sr.ReadLine(); 
 			if(line != null)
 			{
-				string[] cols = line.Split(delimeter); 
+				string[] cols = SplitRecord(line, delimeter, sr);
 				columns= new string[cols.Length];
 				string create_str = "create table testtab (";
 				for(int count = 0; count < cols.Length-1; count ++)
@@ -117,7 +120,9 @@
 					break;
 				if(line.Trim().Length == 0) // a blank line, such as one at the end of the file, holds no row
 					continue;
-				string[] temp = line.Split(delimeter);
+				record ++;
+				// a quoted value may go on in the next lines, these are read here too
+				string[] temp = SplitRecord(line, delimeter, sr);
 				// now need to insert this into the test_tab table
 				string query_str = "insert into testtab values (";
 				for(int count = 0; count < temp.Length-1; count ++)
@@ -130,6 +135,13 @@
 			}
 
 			}
+			catch(FormatException)
+			{
+				// a quote was left open, so the rest of the file can not be split into rows
+				lblMsg.Text = "The file has a quoted value with no closing quote, in record "
+					+ record + " (the header is record 1)";
+				return;
+			}
 			finally
 			{
 				sr.Close();
@@ -171,6 +183,69 @@
 
 		}
 
+		/// <summary>
+		/// Splits one record of the file into its values.
+		/// A value that starts with a double quote runs up to the closing quote: 
+		/// it may hold delimeters and line breaks, and a doubled quote stands for one quote. 
+		/// The wrapping quotes are not part of the value.
+		/// </summary>
+		/// <param name="line">the first line of the record, already read</param>
+		/// <param name="delimeter">the character between two values</param>
+		/// <param name="reader">gives the next lines when a quoted value goes on there</param>
+		private static string[] SplitRecord(string line, char delimeter, TextReader reader)
+		{
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false; // inside a quoted value
+			bool start = true; // at the first character of a value
+			while(true)
+			{
+				for(int pos = 0; pos < line.Length; pos ++)
+				{
+					char c = line[pos];
+					if(quoted)
+					{
+						if(c != '"')
+							field.Append(c);
+						else if(pos + 1 < line.Length && line[pos + 1] == '"')
+						{
+							// a doubled quote is one quote of the value
+							field.Append(c);
+							pos ++;
+						}
+						else
+							quoted = false;
+					}
+					else if(c == '"' && start)
+					{
+						quoted = true;
+						start = false;
+					}
+					else if(c == delimeter)
+					{
+						fields.Add(field.ToString());
+						field.Length = 0;
+						start = true;
+					}
+					else
+					{
+						// a quote in the middle of a value is an ordinary character
+						field.Append(c);
+						start = false;
+					}
+				}
+				if(!quoted)
+					break;
+				// the line ended inside the quotes, so the value goes on in the next one
+				line = reader.ReadLine();
+				if(line == null)
+					throw new FormatException("Quoted value with no closing quote");
+				field.Append("\r\n");
+			}
+			fields.Add(field.ToString());
+			return (string[])fields.ToArray(typeof(string));
+		}
+
 		private static string QuoteName(string name)
 		{
 			string n = name.Trim();
